The homing missile has no way to end its flight except by touching a trigger. A missile that misses flies on at full speed forever and never returns to the pool. Its lock also never lets go: once the target is deactivated or leaves the scan range, the missile keeps that lock and never looks for another. A late lock cannot steer at all, because the 3 s turn window is counted from launch. Overlapping contacts can detonate it more than once. The missile should expire after a configurable lifetime and drop stale locks. Each lock should get its own steering window, and it should explode exactly once per flight.

Today `FixedUpdate` does two things every physics step. It pushes the missile along `transform.right` at speed 12, and then it either steers toward `Target` or calls `FindTarget`. Steering is gated on `Time.time - timer <= 3`, and `timer` is set in `OnEnable` (and again in `Start`). The only exit from a flight is `OnTriggerEnter2D`, which spawns the effect, deals damage and hands the object back with `ObjectPool.GetInstance().RecycleObj(gameObject)`.

The first gap is that nothing bounds the flight. If the missile never touches a trigger, for example because it was fired into open space or its target dodged, the velocity is simply reassigned each step. The object stays active indefinitely. For a pooled projectile that is a leak: the pool keeps handing out new instances while the old ones drift away still running `FindTarget`, and each of those scans calls `Physics2D.OverlapCircleAll` every step.

The second gap is the lock itself. `if (Target)` only tests Unity's null, so a target that has been destroyed releases the lock. A target that has only been deactivated does not, and it is plausible that players are disabled rather than destroyed when they die. The missile then keeps turning toward the position of an inactive transform. Likewise, nothing releases a lock when the target has run beyond the 10-unit radius used to find it.

The third gap follows from the timer. Because the 3 s window runs from enable time, a lock acquired late is useless. Suppose `FindTarget` succeeds at 4 s after launch. `Target` is set, the `else` branch stops scanning, and the steering branch is skipped because 4 > 3. The missile flies dead straight with a lock it never uses. So dropping a stale lock only helps if a fresh lock also gets a fresh steering window.

The fourth problem is in the detonation. `OnTriggerEnter2D` has no guard, so two trigger contacts delivered in the same physics step run the whole body twice. That means two BoomEffects, two rounds of 2 damage to each Player and Box within 1 unit, and two `RecycleObj` calls for one object. Whether a second contact can still be dispatched once the first has recycled the object depends on the pool and on Unity's callback queue. It is probably possible, and a guard costs nothing.

I will handle all four with one consistent model of a flight. First, a public `lifeTime` field, defaulting to 6 seconds and editable in the inspector like `layer`, bounds the flight. When `Time.time - timer` reaches it, the missile detonates through the same path as a contact. Second, a lock is kept only while the target is active in the hierarchy and within the scan radius. Third, the 3 s steering window is measured from a new `lockTimer`, stamped in `FindTarget` at the moment a target is chosen. Fourth, a detonation flag makes the explosion happen at most once per flight.

For the timeout I considered calling `RecycleObj` directly, so that the missile silently disappears. A missile vanishing mid-air would look like a bug to the player, though. Detonating also keeps the damage rule in one place. So I am moving the body of `OnTriggerEnter2D` into a private `Explode` method. The trigger callback then just calls it, and the lifetime check in `FixedUpdate` calls it and returns before touching the velocity. A `lifeTime` of 0 or less disables the self-destruct, which keeps the old unbounded behaviour available to anyone who wants it.

For the range check I do not want a second magic 10 drifting away from the one in `FindTarget`. I will introduce a `scanRadius` constant and use it both for `OverlapCircleAll` and for the new tracking test. The 5-unit raycast and the 1-unit blast radius are separate ideas, and they stay as they are. The tracking test lives in its own small method, `IsTracking`, next to `IsTarget` and `CanAttack`. It checks `gameObject.activeInHierarchy` first and then `Vector2.Distance` against `scanRadius`. It deliberately does not repeat the 60 degree cone or the raycast. Those decide whether a target is worth locking, not whether an existing chase should continue. Re-running them every step would make the missile let go as soon as it overshoots and the target falls behind it.

When `IsTracking` fails, `FixedUpdate` just clears `Target`. The existing `if (Target) … else FindTarget()` then runs the scan in the same step, so re-acquisition costs no extra frame. The comment in `FindTarget` about `Target` staying null and the scan repeating next step remains true.

Keeping `timer` for the lifetime and adding `lockTimer` for steering keeps the two clocks apart. `OnEnable` already resets `timer` and `Target`. It now also resets the detonation flag, so a reused missile can explode again. `lockTimer` needs no reset there, because it is only read while `Target` is set, and `lockTimer` is stamped right after `Target` is set. Its comment has to change, since it currently says the reset restarts "the 3 s steering window", which will no longer be what `timer` means. The header comment also describes the window as "within 3 s of being enabled" and says that "Any trigger contact detonates it". Both need to describe the new rules.

Two worked cases. Case one: a missile is enabled at t=0, locks a player at t=0.5, and that player is deactivated at t=2. Today `if (Target)` stays true. The missile turns toward the inactive transform until t=3, then flies straight and never scans again, and without a trigger it never ends. With the change, the lock drops at t=2 and the scan resumes. If another player qualifies at t=4, `lockTimer` becomes 4 and steering runs until t=7. At t=6, `Time.time - timer >= lifeTime` holds and the missile explodes and is recycled.

Case two: a locked target 8 units away sprints to 11 units. Today the missile keeps turning toward it for the rest of its 3 s window. With the change, the distance 11 exceeds `scanRadius` of 10, so the lock is released and the missile flies straight while rescanning. It locks again only if something comes back inside 10 units, within 60 degrees, and is reachable by the 5-unit ray.

The edge cases I care about are these. A contact and the timeout falling in the same step must still give one explosion, and the flag covers that whichever comes first. A missile whose lock was just dropped must not skip straight past the scan. The explicit clear, followed by the existing branch, handles that. Recycling a missile in the middle of a chase must not carry the old lock into the next flight. `OnEnable` already clears `Target`, and it now re-arms the flag as well.

A test should pin down several things. A missile that touches nothing is recycled after `lifeTime` seconds with exactly one BoomEffect. Two triggers entered in one step produce a single set of damage calls and a single `RecycleObj`. A deactivated target releases the lock on the next step. A lock first acquired after 3 s of flight still turns the missile by 1 degree per step. A `lifeTime` of 0 leaves the flight unbounded, as it is today.

@@ -3,8 +3,10 @@
  * axis. Until it has a target, it scans a 10-unit circle for Player-tagged colliders, sorts them
  * by distance and locks onto the first one within 60 degrees of its heading that a 5-unit raycast
  * reaches. After locking, it turns at most 1 degree per step toward the target, but only within 3
- * s of being enabled. Any trigger contact detonates it: a pooled BoomEffect is placed, Players and
- * Boxes within 1 unit take 2 damage, and the missile returns to the pool.
+ * s of acquiring that lock. A lock is dropped when the target is deactivated or moves beyond the
+ * 10-unit scan radius, and the missile then searches again. Any trigger contact, or reaching
+ * lifeTime seconds of flight without one, detonates it exactly once: a pooled BoomEffect is placed,
+ * Players and Boxes within 1 unit take 2 damage, and the missile returns to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,10 @@
     private float timer;
     private List<Transform> targetEnemy = new List<Transform>();
     private RaycastHit2D hit;
+    public float lifeTime = 6f;//飞行寿命,超时自爆,小于等于0则不限
+    private const float scanRadius = 10f;//搜索半径
+    private float lockTimer;//锁定当前目标的时刻
+    private bool exploded;//本次飞行是否已爆炸
     /// <summary>
     /// Start runs once per object, while OnEnable runs again on every reuse from the pool.
     /// </summary>
@@ -34,10 +40,11 @@
 
     private void OnEnable()
     {
-        // Clears the previous flight's lock and restarts the 3 s steering window, so a reused
-        // missile searches from scratch.
+        // Clears the previous flight's lock, restarts the lifetime and re-arms the detonation, so
+        // a reused missile searches from scratch and can explode again.
         Target = null;
         timer = Time.time;
+        exploded = false;
     }
 
     private Quaternion ChangeGunRotation(Vector2 moveTarget)
@@ -55,11 +62,24 @@
     }
     private void FixedUpdate()
     {
+        // Without a hit the missile would otherwise fly on forever and never return to the pool.
+        if (lifeTime > 0 && Time.time - timer >= lifeTime)
+        {
+            Explode();
+            return;
+        }
         // Velocity is reassigned each step, so rotating the transform bends the path.
         rig.velocity = transform.right * 12;
+        // A lock on a target that is gone or out of range is dropped, so the scan below runs again
+        // in this same step.
+        if (Target && !IsTracking(Target))
+        {
+            Target = null;
+        }
         if (Target)
         {
-            if (Time.time - timer <= 3)
+            // The steering window counts from the current lock, so a re-acquired target is chased too.
+            if (Time.time - lockTimer <= 3)
             {
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, ChangeGunRotation(Target.position - transform.position), 1f);
             }
@@ -70,6 +90,20 @@
         }
     }
     /// <summary>
+    /// 判断已锁定的目标是否仍可追踪
+    /// </summary>
+    private bool IsTracking(Transform tracked)
+    {
+        // A deactivated target still passes the null check, so it has to be tested explicitly.
+        if (!tracked.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        // Only range is rechecked here; the 60 degree cone and the raycast decide whether to lock,
+        // not whether to keep chasing after overshooting.
+        return Vector2.Distance(transform.position, tracked.position) <= scanRadius;
+    }
+    /// <summary>
     /// 寻找目标
     /// </summary>
     public void FindTarget()
@@ -78,7 +112,7 @@
         {
             targetEnemy.Clear();
         }
-        enemys = Physics2D.OverlapCircleAll(transform.position, 10);
+        enemys = Physics2D.OverlapCircleAll(transform.position, scanRadius);
         for (int i = 0; i < enemys.Length; i++)
         {
             if (enemys[i].CompareTag("Player"))
@@ -109,6 +143,7 @@
             if (IsTarget(targetEnemy[i]))
             {
                 Target = targetEnemy[i];
+                lockTimer = Time.time;
                 break;
             }
         }
@@ -146,6 +181,21 @@
     private void OnTriggerEnter2D(Collider2D c)
     {
         // Fires on any trigger contact, not only on contact with the target.
+        Explode();
+    }
+
+    /// <summary>
+    /// 爆炸:放置特效,伤害1范围内的玩家和箱子,然后回收
+    /// </summary>
+    private void Explode()
+    {
+        // Several trigger contacts can arrive in one physics step, and the lifetime can run out in
+        // the same step as a contact; only the first of them detonates this flight.
+        if (exploded)
+        {
+            return;
+        }
+        exploded = true;
         ObjectPool.GetInstance().GetObj("BoomEffect").transform.position = transform.position;
         enemys = Physics2D.OverlapCircleAll(transform.position, 1);
         AudioSingleton<MusicMgr>.Instance.PlayEffect(MusicType.Weapon.boom803, true, 1);
